Reading an order from JSON text fails outright when its discount value, one of its vendor limits, or a delivery or preparation time is a whole number written with a decimal point, such as 5000.0. One harmless spelling costs the entire order. These quantities should read as the same whole number however they are spelled, quoted or not. A real fraction such as 12.5, or a number too large for the property, must be refused and never rounded, including when the order comes from an already parsed JSON tree, where it is rounded today. Property types and written JSON stay as they are.

The discount value, the three delta limits, the two delivery and preparation times and their two vendor maximums are all plain int properties with nothing but a JsonProperty name on them. That leaves the reading of each number entirely to Json.NET's default handling of int, and that handling is stricter than JSON itself. JSON has a single number type, in which 5000 and 5000.0 are the same quantity, and a server that computes a limit or a discount in floating point can easily write the second form.

When Json.NET reads text into an int property, it asks the text reader for an integer directly, and the reader tries to parse the characters as one. For "discountValue": 5000.0 the parse fails on the decimal point and a JsonReaderException comes out. The exception is not confined to that property: unless the serializer has an error handler, it ends the whole deserialization, so the order is lost, along with any list it is being read in.

The same number behaves differently when the order is built from a JSON tree that is already parsed. There the value is a floating-point token, and Json.NET converts it with Convert.ToInt32. So 5000.0 works, but 12.5 quietly becomes 12, because the conversion rounds halves to the even neighbour. One input therefore has two outcomes depending on how it is read, and one of them changes a discount without a word.

The obvious alternative is to widen these properties to double. I don't want that. The online ordering client multiplies the limits and the discount value by ten and assigns the results to other order objects, and it copies the delivery times across. If any of those targets is an int, which is probable, a double source stops compiling. The property types are the contract here, and only the reading is wrong.

Rounding everywhere is the other candidate, since it would never reject an order over a fraction. But a 12.5 discount applied as 12 gives a wrong total that nobody notices, while a refusal is visible. An int cannot hold 12.5, so the honest answer is to say so. I therefore accept any spelling of a whole number and refuse a true fraction on both routes. For the tree route this is a deliberate change: a fraction that is rounded today becomes an error.

A JsonConverter attached to exactly these properties does this without touching serializer settings. With a converter in place, Json.NET hands over the token in its natural form instead of forcing an integer parse, so the converter can look at the value itself. I leave identifiers and status codes alone, because they are not quantities that a server calculates. The class can be internal, since only the attributes in this file need it.

Inside the converter, integer, float and string tokens all become invariant-culture text and go through double.TryParse with NumberStyles.Float. Every int is exactly representable as a double, so nothing is lost for values that fit. Using text as the common form also copes with very large integers, which Json.NET delivers as BigInteger and which Convert.ToDouble would not accept. The number must then equal its own truncation and lie between int.MinValue and int.MaxValue. NaN fails the first test because it never equals itself, and infinity fails the range.

Taking "discountValue": 5000.0 from text, the present property throws, while the converter parses 5000, finds no fraction and returns the int 5000, which the client then turns into 50000. For "vendorDeltaLimit": 12.5 from text, the outcome is a JsonReaderException both before and after. From a parsed tree, that same 12.5 gives 12 now and a JsonReaderException afterwards. A plain 30 for deliveryTime yields 30 in every case.

Quoted numbers need care, because Json.NET already accepts "5000" in quotes for an int and that must keep working. It does, and "5000.0" in quotes now reads too, since there is no reason for quotes to change the rule. NumberStyles.Float does not allow thousands separators, so "5,000" stays an error and is not guessed at.

Null and the empty string are a subtler matter. For an int, Json.NET treats an empty string as null, and null raises a JsonSerializationException unless the serializer is set to ignore nulls, in which case the property keeps its value. A converter sees the empty string as an ordinary string, so it has to repeat that rule itself: it returns the existing value when NullValueHandling is Ignore and throws the same exception type otherwise. Tokens such as true or an object go straight to a JsonReaderException, which avoids true turning into 1 through a lenient conversion. A missing key never reaches the converter, so it still leaves 0.

On the way out, WriteJson passes the value to the writer, and an int is written as plain digits, so serialized orders look the same as now. The wording of the error for a fraction or an oversized number does change, though it still carries the offending value and the path. Anyone matching on the exact message would notice; code that catches JsonReaderException would not. The summary at the top of the file also needs to mention the converter, because it describes what the types here do.

Tests should deserialize an order from text with each of the eight properties given as 5000.0 and expect 5000, then repeat with 5000, 5e3 and the quoted forms. They should expect a JsonReaderException for 12.5 and for 2147483648, both from text and through a JObject, since that is where the two routes disagree today. I would also pin 2147483647.0 as the largest accepted value, an empty string under both null-handling settings, an absent key giving 0, and a serialized order still containing a bare 5000.

@@ -3,10 +3,13 @@
  * from the numeric PaymentTypeId and DeliveryType from the ExpeditionType string. Pricing, tax
  * flags, discount settings, vendor limits and pre-order times are kept as they arrive, with
  * Products, ExtraProducts and Coupon nested inside. OrdersList pairs a list of orders with a
- * count, and OrderStatus carries a status string for one order id and code.
+ * count, and OrderStatus carries a status string for one order id and code. WholeNumberConverter
+ * reads the discount value, the vendor limits and the delivery and preparation times, which are
+ * whole numbers that may be written with a decimal point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -67,9 +70,11 @@
         public DateTime OrderDate { get; set; }
 
         [JsonProperty("deliveryTime")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int DeliveryTime { get; set; }
 
         [JsonProperty("preparationTime")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int PreparationTime { get; set; }
 
         [JsonProperty("inPlaceDelivery")]
@@ -156,7 +161,12 @@
         [JsonProperty("discountType")]
         public string DiscountType { get; set; }
 
+        /// <summary>
+        /// A whole number however it is written, so 5000.0 reads as 5000; a real fraction is refused
+        /// instead of being rounded.
+        /// </summary>
         [JsonProperty("discountValue")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int DiscountValue { get; set; }
 
         [JsonProperty("discountForAll")]
@@ -182,18 +192,23 @@
         public string[] NeedForCallDetailArray { get; set; }
 
         [JsonProperty("vendorDeltaLimit")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int DeltaLimit { get; set; }
 
         [JsonProperty("vendorDeliveryDeltaLimit")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int DeliveryDeltaLimit { get; set; }
 
         [JsonProperty("vendorContainerPriceDeltaLimit")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int ContainerPriceDeltaLimit { get; set; }
 
         [JsonProperty("vendorMaxDeliveryTime")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int MaxDeliveryTime { get; set; }
 
         [JsonProperty("vendorMaxPreparationTime")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int MaxDeltaPreparationTime { get; set; }
 
         /// <summary>
@@ -236,6 +251,66 @@
         public string ExpressSupportId { get; set; }
     }
 
+    /// <summary>
+    /// Reads an int from a number, quoted or not, that may carry a decimal point or an exponent. A
+    /// real fraction such as 12.5, or a number outside the range of int, is refused, never rounded.
+    /// </summary>
+    internal class WholeNumberConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.String:
+                case JsonToken.Null:
+                    break;
+                default:
+                    throw NotWholeNumber(reader);
+            }
+
+            string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+
+            // Json.NET treats an empty string as null for an int, so both follow the null setting.
+            if (text.Length == 0)
+            {
+                if (serializer.NullValueHandling == NullValueHandling.Ignore)
+                    return existingValue;
+
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Error converting value {{null}} to type '{0}'. Path '{1}'.", objectType, reader.Path));
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || number != Math.Truncate(number)
+                || number < int.MinValue
+                || number > int.MaxValue)
+            {
+                throw NotWholeNumber(reader);
+            }
+
+            return (int)number;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+
+        private static JsonReaderException NotWholeNumber(JsonReader reader)
+        {
+            return new JsonReaderException(string.Format(CultureInfo.InvariantCulture,
+                "Input '{0}' is not a valid whole number. Path '{1}'.", reader.Value, reader.Path));
+        }
+    }
+
     public class OrdersList
     {
         /// <summary>
